On the bill details screen, customers who are not standalone are offered the discount description even when none of the lines in the section carries a UTD monthly charge, or when there are no lines at all. The text then describes a discount with no charge behind it. Offer it only when at least one line has such a charge. Line items and standalone customers should see no change.

HasDataDetailsDescriptionText looks at one thing only, the negated IsStandaloneCustomer flag on the statement. It never consults _unlimitedLines, the collection that the line-item loop walks, nor the UTD charge that prices each item. So the answer to whether the discount text applies is independent of whether the section has any charge the discount could relate to. The loop hides the gap further, because a missing UTD charge falls back to 0.00m and looks like an ordinary price.

Take a non-standalone statement with two matching lines, neither of which has a UTD charge. Today both items show 0.00 and HasDataDetailsDescriptionText returns true, so the text is offered beside two prices that come from no charge. With the new condition the items still show 0.00, but the method returns false. If one of those lines has a UTD charge of 20.00, the method returns true as it does now. With no matching lines at all, the present code still returns true, while Any on an empty list gives false.

The distinction that matters is between a charge that is absent and one that is recorded as 0.00. I considered testing for an amount above zero, but a recorded zero may well be the result of a discount, and that is precisely when the description helps. So I want to test for presence, not size. The lookup already yields a nullable amount before the fallback is applied, so I can put it in a small private helper that returns decimal? and let each caller decide what null means: the loop keeps its ?? 0.00m, and the description check uses HasValue. That keeps the UTD charge type in one place, so the price and the text cannot drift apart.

Leaving uncharged lines out of the list would be another route, since the text could then simply follow the number of items. I don't want that: it would make a customer's line vanish from the section, a much bigger visible difference than the problem calls for. The standalone test stays first in the condition, so standalone customers get false without any charge being looked up. Whoever builds this strategy passes the same constructor arguments as before, and the method keeps its signature. The header comment says the standalone flag decides whether the text is offered, which is no longer the whole story, so it has to be reworded, as does the summary on the method.

Tests should pin down the non-standalone cases: no matching lines gives false, lines without any UTD charge give false, one charged line among uncharged ones gives true, and a recorded charge of 0.00 gives true. A standalone statement with a charged line must still give false. One more test should confirm that an uncharged line is still listed at 0.00, since the fallback now sits on top of the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the line-item list for lines whose plan type is in the supplied list, pricing each one
- * with its UTD monthly charge. The statement's standalone flag is passed into every line item and
- * also decides whether the discount description text is offered. All other sections are off, with
- * their Has methods returning false and their Setup methods returning null.
+ * with its UTD monthly charge. The statement's standalone flag is passed into every line item. The
+ * discount description text is offered to customers who are not standalone, provided at least one
+ * of the listed lines has a UTD charge. All other sections are off, with their Has methods
+ * returning false and their Setup methods returning null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,8 @@
             var billingLineItemViewModels = new List<BillingLineItemViewModel>();
 			foreach (AccountLine accountLine in _unlimitedLines)
 			{
-				// The charge type is fixed to UTD here rather than passed in; a line with no UTD
-				// charge shows 0.00.
-				var chargeAmount = AccountLineUtil.GetMonthlyChargeByType(accountLine, ChargeType.UTD)?.ChargeAmount ?? 0.00m;
+				// A line with no UTD charge is still listed and shows 0.00.
+				var chargeAmount = GetUtdChargeAmount(accountLine) ?? 0.00m;
 				var formattedLineNumber = _phoneNumberFormatProvider.Format(accountLine.LineNumber, false);
 				// IsStandaloneCustomer is read from the same statement for each item, so every
 				// item in the list carries the same value.
@@ -83,10 +83,21 @@
 	    public bool HasBundledDiscountSection() => false;
 
 	    /// <summary>
-	    /// Description text is offered only when the customer is not standalone; standalone
-	    /// customers get none.
+	    /// Description text is offered only when the customer is not standalone and at least one
+	    /// listed line has a UTD charge. A recorded charge of 0.00 counts, because a discount may
+	    /// be what brought it down to zero; a missing charge does not.
 	    /// </summary>
-	    public bool HasDataDetailsDescriptionText() => !_billStatement.IsStandaloneCustomer;
+	    public bool HasDataDetailsDescriptionText() =>
+	        !_billStatement.IsStandaloneCustomer
+	        && _unlimitedLines.Any(accountLine => GetUtdChargeAmount(accountLine).HasValue);
+
+	    /// <summary>
+	    /// Returns the UTD monthly charge of the line, or null when the line has none. The charge
+	    /// type is fixed here so that the line prices and the description text rest on the same
+	    /// charge.
+	    /// </summary>
+	    static decimal? GetUtdChargeAmount(AccountLine accountLine) =>
+	        AccountLineUtil.GetMonthlyChargeByType(accountLine, ChargeType.UTD)?.ChargeAmount;
 
 	    public bool HasIncludedSharedDataSection() => false;
 
